The value predicate does not check the positions it works with. A negative offset in the constructor, a size of zero or less, or a negative dataOffset at comparison time is used as given. So is a dataOffset large enough that dataOffset + offset wraps around int. The result is a read from the wrong part of the data, with no error. Bad positions should fail at once with ArgumentOutOfRangeException naming the parameter at fault. The unsupported-operator error should also name compareOperator as its parameter, instead of putting its message where the parameter name belongs.

Every comparison method works out the field start as dataOffset + offset and passes it to data.Compare with size for both lengths. None of the three numbers is checked. The constructor stores offset and size exactly as given. The six Compare methods add dataOffset in ordinary unchecked C# arithmetic, so an overflow wraps silently instead of throwing.

That gives several quiet failures. Take the predicate from the tests, offset 4 and size 4. With dataOffset -4 the start is 0, so the predicate compares the first four units of the buffer, not the field it was built for, and reports a plausible answer. With dataOffset int.MaxValue the sum wraps to int.MinValue + 3, and what BitData.Compare then does is anyone's guess. It probably throws something deep inside that says nothing about which argument was wrong. A size of 0 is worse in another way: comparing two empty ranges most likely returns 0, so binop_eq2 would hold for every input.

The unsupported-operator branch has a separate mistake of the same kind. It calls the single-string ArgumentOutOfRangeException constructor, and that string is the parameter name. The text "binop_x not support as a compareOperator" therefore ends up in ParamName, and Message is only the framework's generic "out of range" wording followed by that text as the parameter name. Anyone catching the exception and reading ParamName gets a sentence rather than "compareOperator".

I want one rule for every argument problem here: throw ArgumentOutOfRangeException with the real parameter name, the actual value, and a short message. In the constructor, offset must be at least 0 and size must be greater than 0. I also reject offset + size above int.MaxValue, written as offset > int.MaxValue - size so the check cannot overflow itself. Failing in the constructor matters because RawIndices builds an IndexListOffsetSize from the same pair. A bad pair would otherwise reach the index list and might only show up much later.

At comparison time, dataOffset must be at least 0, and the whole field, dataOffset + offset + size, must fit in an int. Since the constructor already guarantees offset + size fits, int.MaxValue - offset - size cannot go negative or overflow. So the check dataOffset > int.MaxValue - offset - size is exact. I check the end of the field and not just its start, because a start near int.MaxValue would still make whatever computes the end inside Compare wrap.

I considered wrapping the addition in a checked block. That throws OverflowException, which names no parameter and does nothing about negative dataOffset values that do not overflow at all. The -4 case above is exactly one of those. An explicit comparison gives the right exception type, names dataOffset, and covers both cases.

The six methods repeat the same Compare call, so I move the position work into one private FieldStart method and one private CompareField method. Each public comparison becomes a sign test on CompareField. This keeps the checks in one place, so no operator can miss them. The explanatory comment about only the sign mattering moves to CompareField, where the call now lives. The six public method names and signatures stay, because other code probably calls them directly and not only through Compare. For the default branch I switch to the three-argument constructor, passing "compareOperator", the operator value, and the same message text as today. The exception type is unchanged, but ParamName becomes "compareOperator" and Message carries the text plus the actual value.

The existing use must come out the same. For new ValuePredicateComparisonOffsetSize(4, 4, Bits("0x9")) the constructor checks pass, since 4 is at least 0 and 4 is positive, and 4 is not above int.MaxValue - 4. A call with dataOffset 0 passes FieldStart, because 0 is not negative and 0 is not above int.MaxValue - 8. It returns 4, the same position as today, so binop_gt and binop_lte give the same results as before. By contrast, dataOffset -4 used to read from position 0 and now throws ArgumentOutOfRangeException with ParamName "dataOffset". A constructor call with size 0 used to build a predicate that probably matched everything and now throws naming "size".

Order of failures in Compare: the switch runs first, so an unsupported operator is still reported before dataOffset is looked at. A supported operator with a bad dataOffset fails inside CompareField. The class summary and the Compare summary both describe the accepted inputs and exceptions, so I extend them. They should say that offset and dataOffset must not be negative, that size must be positive, that a field position which does not fit in an int is rejected, and which parameter each exception names.

Tests should pin down the following. Constructor calls with offset -1, size 0, size -1, and offset plus size above int.MaxValue each throw, and ParamName names the right argument. Compare with dataOffset -1, and with dataOffset int.MaxValue for the (4, 4) predicate, throws with ParamName "dataOffset". The largest legal dataOffset, int.MaxValue - 8 for that predicate, does not hit the new checks. An unsupported operator yields ParamName "compareOperator". The existing binop_gt and binop_lte assertions keep passing unchanged.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Compares a fixed field of the data, size units long, against a stored value. The field
     /// starts at dataOffset + offset, so offset 4 with dataOffset 16 reads from position 20.
+    /// offset and dataOffset must not be negative, size must be positive, and a field that would
+    /// end beyond the largest int position is rejected with ArgumentOutOfRangeException.
     /// </summary>
     public class ValuePredicateComparisonOffsetSize
     {
@@ -16,6 +18,18 @@
 
         public ValuePredicateComparisonOffsetSize(int offset, int size, BitData comparisonValue)
         {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "offset must not be negative");
+            }
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "size must be positive");
+            }
+            if (offset > int.MaxValue - size)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "offset + size exceeds the largest position");
+            }
             this.offset = offset;
             this.size = size;
             this.comparisonValue = comparisonValue;
@@ -36,36 +50,59 @@
         {
             get { return comparisonValue; }
         }
-        public bool CompareEqual(BitData data, int dataOffset)
+        /// <summary>
+        /// Absolute start of the field within data. dataOffset must not be negative, and the whole
+        /// field must end within the int range, so a large dataOffset cannot wrap to a wrong position.
+        /// </summary>
+        int FieldStart(int dataOffset)
+        {
+            if (dataOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataOffset", dataOffset, "dataOffset must not be negative");
+            }
+            // offset + size is known to fit in an int, so this subtraction cannot overflow.
+            if (dataOffset > int.MaxValue - offset - size)
+            {
+                throw new ArgumentOutOfRangeException("dataOffset", dataOffset, "dataOffset + offset + size exceeds the largest position");
+            }
+            return dataOffset + offset;
+        }
+        int CompareField(BitData data, int dataOffset)
         {
             // Only the sign of Compare is used: 0 means equal, positive means the data is greater,
             // and negative means it is less.
-            return (0 == data.Compare(dataOffset + offset, size, comparisonValue, 0, size));
+            return data.Compare(FieldStart(dataOffset), size, comparisonValue, 0, size);
+        }
+        public bool CompareEqual(BitData data, int dataOffset)
+        {
+            return (0 == CompareField(data, dataOffset));
         }
         public bool CompareNotEqual(BitData data, int dataOffset)
         {
-            return (0 != data.Compare(dataOffset + offset, size, comparisonValue, 0, size));
+            return (0 != CompareField(data, dataOffset));
         }
         public bool CompareGreaterThan(BitData data, int dataOffset)
         {
-            return (0 < data.Compare(dataOffset + offset, size, comparisonValue, 0, size));
+            return (0 < CompareField(data, dataOffset));
         }
         public bool CompareGreaterEqual(BitData data, int dataOffset)
         {
-            return (0 <= data.Compare(dataOffset + offset, size, comparisonValue, 0, size));
+            return (0 <= CompareField(data, dataOffset));
         }
         public bool CompareLessThan(BitData data, int dataOffset)
         {
-            return (0 > data.Compare(dataOffset + offset, size, comparisonValue, 0, size));
+            return (0 > CompareField(data, dataOffset));
         }
         public bool CompareLessEqual(BitData data, int dataOffset)
         {
-            return (0 >= data.Compare(dataOffset + offset, size, comparisonValue, 0, size));
+            return (0 >= CompareField(data, dataOffset));
         }
 
         /// <summary>
         /// Only the six comparison operators are accepted. Any other operator throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException naming compareOperator. A negative dataOffset, or one that
+        /// would place the field beyond the largest int position, throws ArgumentOutOfRangeException
+        /// naming dataOffset.
         /// </summary>
         public bool Compare(BitData data, int dataOffset, ESnlBinaryOperator compareOperator)
         {
@@ -84,7 +121,7 @@
                 case ESnlBinaryOperator.binop_lte:
                     return CompareLessEqual(data, dataOffset);
                 default:
-                    throw new ArgumentOutOfRangeException(compareOperator.ToString() + " not support as a compareOperator");
+                    throw new ArgumentOutOfRangeException("compareOperator", compareOperator, compareOperator.ToString() + " not support as a compareOperator");
             }
         }
 
